A counter that is flushed and later disposed, or flushed several times, puts too much into the score. A fixed size is added again on every report, a completed transfer can have its tail added twice, and the element count and full elapsed time are repeated each time. Flushing a resumed transfer before any progress also forgets where it started. Assigning Size leaves the scaled amount stale. Each report should carry only bytes, elements and time not yet flushed, and both units should always describe the same bytes, so that totals and speeds can be trusted.

The score is a running sum. From the rest of the program I know that ScoreCounter adds each reported size, scaled size and element count to what it holds for the category, and adds the elapsed time since the start time it is given. Nothing downstream notices that two reports overlap, so Counter itself has to make sure that successive reports do not repeat each other. BelbevikProgressArgs calls counter.Flush(), so flushing is a path in real use.

The present Flush tries to do this with a baseline: after reporting, it copies transferred and transferred2 into startTransfered and startTransfered2. That works for the plain case where a positive running total is fed in and Completed is false. It fails in the other cases, because the amount just reported is not always the transferred value.

The fixed size is the clearest one. When the running count is zero, the report falls back to size and size2, and nothing records that they have gone out. Take a counter of 1000 bytes at ratio 2.5, flushed once and then disposed. Today Flush adds 1000 and 2500, and Dispose adds 1000 and 2500 again, so the score holds 2000 and 5000 for a transfer of 1000 bytes. With the new lines the fallback sets both sizes to zero after the flush, so Dispose adds 0 and 0.

Completed transfers go wrong in a quieter way. Flush reports totalTransfered minus the baseline but then moves the baseline only to transferred. If the total is 1000, the start is 0 and the last update said 900, Flush reports 1000 and sets the baseline to 900, and Dispose then reports another 100. The baseline has to advance by what was reported, not by a value that may lag behind it.

The opposite slip happens on a resumed transfer. Say the start is 100 and the total 1000. A flush before the first update reports 0, which is right, but then copies transferred, still 0, over the starting offset. After an update to 400 the next flush reports 400 instead of 300, and the 100 bytes that were there beforehand are credited to this transfer. If I advance the baseline only when the report came from a running total, the sequence gives 0, then 300, then 600 on completion, which is the true 900.

That points to one rule: add the reported amount to the baseline. It covers Completed and plain progress alike. It is also kinder than rereading transferred after the Add call, since an update arriving in between would be skipped by the reread and is simply picked up by the next report under the new rule.

A fixed size can also be combined with running totals. With 1000 bytes up front, an update to 400 and a flush, the score has 400. If Completed is then set and no total was ever given, the count is zero and the whole 1000 is added on top. So size should mean the part of the fixed size that is still unreported: the flush takes the 400 off and the final report is 600. I clamp the rest at zero, because a transfer may run past its announced size, and I touch it only when there is a positive fixed size, so a running total that falls back cannot invent one.

The two units are chosen independently today, each by its own positive check. Scaling truncates, so a fixed counter of 1000 bytes at ratio 0.5 that has moved 1 byte has a raw count of 1 and a scaled count of 0. It reports 1 raw byte beside the full 500 scaled ones. Letting the raw count decide for both gives 1 and 0, and the missing half is made up by later reports since the scaled baseline is a difference of totals. If a caller lowers the ratio between calls, the scaled difference can still be negative, as it already can be now, and I leave that alone.

Zeroing the sizes forces a look at the Size setter. It writes only size, so the scaled amount stays whatever the constructor computed. After a flush it would be zero, and a newly assigned size would go out with no scaled counterpart at all. Keeping the constructor's ratio in a field lets the setter fill both. A counter built with size 0 and ratio 2.5 and then given Size 1000 reports 1000 and 0 today, and 1000 and 2500 afterwards. Assigning Size after a flush therefore announces a fresh amount, which keeps that use working.

Elements and time need the same treatment. A single file flushed twice and disposed counts as three elements now, and each report passes the original start time. Created at 0 ms, flushed at 1000 and disposed at 3000, it contributes 1000 plus 3000 ms, so any speed worked out from the sums comes out too low. I send numElements with the first flush and zero it afterwards, and I start the next time span at the flush, which gives about 1000 plus 2000. A size assigned after a flush then adds no further element, which follows from counting elements once.

I don't want to move startTimeMs itself for this. IsExpired probably measures the counter's lifetime from it, and a caller may rely on that not restarting with every flush. A separate reportStartMs, set from the same constructor argument, keeps the two meanings apart. After a flush it is read from the score counter's own stopWatch, since the times have to be comparable.

I considered making Dispose advance the state as well and having it simply call Flush. The comment at the top says that Dispose reports without moving the baseline, and nothing in this problem requires changing that, so I keep the distinction and share only the computation of the unreported amount. One combination stays as it is: if a fixed size has already been flushed and running totals start afterwards, those totals count from the baseline, because the counter cannot tell whether they describe the same bytes.

Tests should drive a real ScoreCounter and compare the sums for one category. The cases worth pinning are the fixed size flushed then disposed, the resumed transfer flushed before its first update, completion with a lagging last update, a partly flushed fixed size then completed, and the tiny scaled count. One more should check that elements are counted once over several flushes and that the summed time stays close to the lifetime of the counter, with a little tolerance because the watch is read separately for each report. A counter that is only disposed, never flushed, should still report its full amount, its elements and its whole time span.

@@ -2,8 +2,9 @@
  * Counter measures one transfer in two units, raw bytes and those bytes scaled by a compression
  * ratio, and reports it to a ScoreCounter with its element count, start time and category. Callers
  * either give a fixed size up front or feed running totals through UpdateTransfered. Flush reports
- * the amount since the last flush and moves the baseline forward, while Dispose reports without
- * moving it. Neither reports when no ScoreCounter was given.
+ * the bytes, elements and time that no earlier flush has reported and moves the baseline forward,
+ * while Dispose reports what is left without moving it. Neither reports when no ScoreCounter was
+ * given.
  */
 using System;
 using vib;
@@ -35,10 +36,19 @@
     {
         ScoreCounter scoreCounter;
 
+        // The part of the fixed size that no flush has reported yet.
         long size, size2;
-        public long Size { set { size = value; } }
+        float compressRatio;
+
+        /// <summary>
+        /// Gives a new fixed size to report. The scaled size follows it, using the ratio given to
+        /// the constructor.
+        /// </summary>
+        public long Size { set { size = value; size2 = ToUncompressedSize(value, compressRatio); } }
 
         long startTimeMs;
+        // Start of the time span covered by the next report. Unlike startTimeMs it moves on Flush.
+        long reportStartMs;
 
         long transferred=0;//processed
         long startTransfered;
@@ -56,6 +66,7 @@
         long totalTransfered2;
         public bool Completed { get;set; }
 
+        // Goes out with the first flush and is 0 from then on.
         int numElements;
 
         ScoreCounter.objType category;
@@ -71,6 +82,8 @@
             this.scoreCounter = instance;
             this.size = size;
             this.size2 = ToUncompressedSize(size, compressRatio);
+            this.compressRatio = compressRatio;
+            this.reportStartMs = currentTimeMs;
             this.numElements = numElements;
             this.startTimeMs = currentTimeMs;
 
@@ -89,6 +102,8 @@
 
             this.totalTransfered = totalTransfered;
             this.totalTransfered2 = ToUncompressedSize(totalTransfered, compressRatio);
+            this.compressRatio = compressRatio;
+            this.reportStartMs = currentTimeMs;
 
             this.numElements = numElements;
             this.startTimeMs = currentTimeMs;
@@ -105,16 +120,31 @@
             transferred2 = ToUncompressedSize(transferred, compressRatio);
         }
 
+        /// <summary>
+        /// Gives the amount that no flush has reported yet, in both units. Returns true when it comes
+        /// from a running total and false when it is what is left of the fixed size.
+        /// </summary>
+        bool GetUnreported(out long bytes, out long bytes2)
+        {
+            var size_byte = Completed ? totalTransfered : transferred;
+            var size2_byte = Completed ? totalTransfered2 : transferred2;
+
+            // A positive count reports the amount past the baseline, e.g. start 100 and
+            // transferred 400 give 300. A zero count falls back to the fixed size. The raw count
+            // decides for both units, because a small scaled count may be truncated to 0.
+            var fromTotal = size_byte > 0;
+            bytes = fromTotal ? size_byte - startTransfered : size;
+            bytes2 = fromTotal ? size2_byte - startTransfered2 : size2;
+            return fromTotal;
+        }
+
         public void Dispose()
         {
             if(scoreCounter!=null)
             {
-                var size_byte = Completed? totalTransfered:transferred;
-                var size2_byte = Completed? totalTransfered2:transferred2;
-
-                // A positive count reports the amount past the baseline, e.g. start 100 and
-                // transferred 400 give 300. A zero count falls back to the fixed size.
-                scoreCounter.Add(size_byte > 0 ? size_byte - startTransfered : size, size2_byte > 0 ? size2_byte - startTransfered2 : size2, numElements, startTimeMs, category);
+                long bytes, bytes2;
+                GetUnreported(out bytes, out bytes2);
+                scoreCounter.Add(bytes, bytes2, numElements, reportStartMs, category);
             }
         }
 
@@ -122,14 +152,31 @@
         {
             if(scoreCounter!=null)
             {
-                var size_byte = Completed ? totalTransfered : transferred;
-                var size2_byte = Completed ? totalTransfered2 : transferred2;
+                long bytes, bytes2;
+                var fromTotal = GetUnreported(out bytes, out bytes2);
+                scoreCounter.Add(bytes, bytes2, numElements, reportStartMs, category);
 
-                scoreCounter.Add(size_byte > 0 ? size_byte - startTransfered : size, size2_byte > 0 ? size2_byte - startTransfered2 : size2, numElements, startTimeMs, category);
+                // The next report then counts only bytes, elements and time after this flush.
+                reportStartMs = scoreCounter.stopWatch.ElapsedMilliseconds;
+                numElements = 0;
+
+                if(fromTotal)
+                {
+                    startTransfered += bytes; startTransfered2 += bytes2;
+
+                    // The flushed bytes are part of the fixed size, if there is one.
+                    if(size > 0)
+                    {
+                        size = Math.Max(0, size - bytes);
+                        size2 = Math.Max(0, size2 - bytes2);
+                    }
+                }
+                else
+                {
+                    // The baseline stays, so a resumed transfer keeps its starting offset.
+                    size = 0; size2 = 0;
+                }
             }
-
-            // The next report then counts only bytes after this flush.
-            startTransfered = transferred; startTransfered2 = transferred2;
         }
     }
 }
